The pie menu editor tests only exercise half of what the index popups and commands promise. Slices are only ever moved toward the front. Nothing checks the following:
- choosing a slice's or item's current index leaves everything as it is;
- a slice moved to the last place keeps its items in order;
- the update command keeps an undisturbed menu's order;
- the layout command puts every slice back, not just one;
- raising the slice count keeps the slices already there.

The order checks also repeat the same long index-reading expression in every test. Please cover these cases and make the order checks easier to read and extend.

Every test here checks slice or item order the same way. It builds a range of indices, maps each one to `GetSlice(i).id` or `GetItem(i).id`, and compares that with an expected array. The range bound is written out by hand each time: `Enumerable.Range(0, 3)` after lowering the slice count to 3, and `Enumerable.Range(0, 4)` in the popup and command tests. Besides being long, this has a weakness. After "Slice Count=3" the test reads exactly three slices, so the order check alone would pass even if more slices were left behind. Only the separate `CountSlices()` assert guards against that.

I want one helper that reads all slice ids of a menu, bounded by `main.CountSlices()`, and returns them as an array. The order checks then also pin the length. I also want a matching helper for item ids. The file never asks a slice for its item count; it only calls `GetItem(i)`. So the item helper takes the count as a parameter rather than relying on a call the tests do not already make. Both helpers sit next to `MainMenu`, since they serve the same purpose of keeping test bodies short.

With the helpers in place, the existing order asserts shrink to a single call each. After lowering to 3, the check becomes "move, look, use" against `SliceIds(main)`. That is at least as strict as before: under the present line, a menu with four slices whose first three were move, look and use would pass the order check. Under the new line it would fail on length as well. The item checks ("fly, run, walk" and later "run, fly, walk") pass the count 3, which is what the old ranges used, so their meaning does not change.

The first real gap is in the slice count test. Raising the count to 6 is checked only through `CountSlices()` and `childCount`, both 6. Nothing says that the four slices that existed before are still at the front. A count change that rebuilt every slice would pass. The comment already claims that lowering keeps the first three by id. I add the matching claim for raising: the first four ids after "Slice Count=6" are still move, look, use, other. I take only the first four because the ids of the new slices are not something these tests establish.

The index popup test moves 'look' from index 1 to 0. It moves item 0 of 'move' to index 2, and then 'run' from 1 to 0. Every slice move goes toward the front, and no test chooses the index an entry already has. Those are the two edges of a reorder: the last position, and the no-op. A reorder that shifts the wrong neighbours tends to show up exactly there.

So I add a separate test on a fresh scene. It opens the foldout by its label "4 Slices (Plus)" and picks "Index 1" on the second popup, which in the existing test belongs to 'look', sitting at index 1. The order must stay move, look, use, other. It then picks "Index 3" on the first popup, which belongs to 'move'. The order must become look, use, other, move. This mirrors what the item editor already shows for items: walk, fly, run with item 0 sent to index 2 becomes fly, run, walk. The same rule at slice level gives that order.

The same test checks that moving a slice carries its items with it unchanged. After the move, 'move' is at index 3, and its items must still read walk, fly, run. That order is the one the existing test starts from before its item edits. Finally, the item editor for item 1 ('fly') gets "Index=Index 1", its own index, and the items must still read walk, fly, run. The existing test shows that the item editor's popup is labelled plainly "Index" with entries like "Index 2", so the same spelling works here.

I keep this in a new test rather than extending the old one. The old one ends with a loose item and its empty scene output. Reordering there would be harder to follow, because the fly, run, walk sequence has already been shuffled twice. Each test but the Bakery one builds its own scene through `MainMenu`, so the new test starts from the plain move, look, use, other order without depending on the other test.

The commands test swaps the first two slices' positions, runs the update command, and expects look, move, use, other. It then zeroes 'look', runs the layout command, and expects 'look' back at `up`. That covers the update command only when something is out of place, and the layout command for one slice. An update that always swapped neighbours, or a layout that only fixed index 0, would slip through.

A second new test covers both. It first records the local positions of all four slices as the scene builds them. It runs the update command without moving anything and expects move, look, use, other. It then zeroes every slice's local position, runs the layout command, and expects each index back at its recorded position.

The existing test supports the reasoning behind that second expectation. There, the slice that ends up at index 0 is laid out at `up`, which was slice 0's position before the swap. So the scene's own positions are what the layout command computes per index, and the recorded array is a fair expectation for all four indices. I zero the positions only after the update, because an update on four slices all at the origin would have no order to read back.

Here are two inputs. First, a fresh menu with "Index#1=Index 3". There is no test of this today, so a wrong reorder goes unnoticed. Under the new test it must yield look, use, other, move. Second, after "Slice Count=3", the present check reads `Enumerable.Range(0, 3)` and sees move, look, use no matter how many slices remain. The new check reads all `CountSlices()` slices and expects exactly those three.

For the position comparison I compare the recorded `Vector3` array with a projection of the current positions. This is exact equality, the same kind of comparison the existing `Assert.Equal(up, look.localPosition)` already relies on. The slice loop that zeroes positions is a plain `for` over the four indices. That matches the fixed count of four the scene gives and avoids introducing new query shapes.

Nothing in the Bakery or label tests is touched. Their checks stay as they are, and no existing assert is weakened. The only changed lines swap a hand-written range for the helpers, and the helpers check the same ids plus the length. All calls in the new lines but `Take` are ones the file already makes: `GetSlice`, `GetItem`, `CountSlices`, `Screen.Draw`, `Editor.CreateEditor`, `transform.localPosition`, and LINQ's `Range`, `Select` and `ToArray` from the `System.Linq` import already present.

@@ -20,6 +20,22 @@
         return Example.NewScene().FindPieMenu("main");
     }
 
+    /// <summary>
+    /// The ids of all slices of the menu in order, so order checks also pin the slice count.
+    /// </summary>
+    static string[] SliceIds(PieMenu menu)
+    {
+        return Enumerable.Range(0, menu.CountSlices()).Select(i => menu.GetSlice(i).id).ToArray();
+    }
+
+    /// <summary>
+    /// The ids of the first count items of the slice in order.
+    /// </summary>
+    static string[] ItemIds(PieMenuSlice slice, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => slice.GetItem(i).id).ToArray();
+    }
+
     [Fact]
     public void ANewSliceCountCreatesSlicesAndTheSceneGUIDrawsTheRings()
     {
@@ -30,9 +46,11 @@
         Screen.Draw(editor, "Slice Count=6");
         Assert.Equal(6, main.CountSlices());
         Assert.Equal(6, main.transform.childCount);
+        // Raising it keeps the four slices that were there at the front.
+        Assert.Equal(new[] { "move", "look", "use", "other" }, SliceIds(main).Take(4));
         Screen.Draw(editor, "Slice Count=3");
         Assert.Equal(3, main.CountSlices());
-        Assert.Equal(new[] { "move", "look", "use" }, Enumerable.Range(0, 3).Select(i => main.GetSlice(i).id));
+        Assert.Equal(new[] { "move", "look", "use" }, SliceIds(main));
 
         string scene = Screen.Scene(editor);
         Assert.Contains("Wire disc at (0, 0, 0) radius 40", scene);
@@ -50,19 +68,19 @@
         // 'Index#2' is the second Index popup in the pass, here the one for 'look', and choosing
         // 'Index 0' moves it to the front.
         Screen.Draw(editor, "Index#2=Index 0");
-        Assert.Equal(new[] { "look", "move", "use", "other" }, Enumerable.Range(0, 4).Select(i => main.GetSlice(i).id));
+        Assert.Equal(new[] { "look", "move", "use", "other" }, SliceIds(main));
 
         PieMenuSlice move = main.GetSlice(1);
         // The item's own editor moves item 0 to index 2, which turns walk, fly, run into fly, run,
         // walk.
         Screen.Draw(Editor.CreateEditor(move.GetItem(0)), "Index=Index 2");
-        Assert.Equal(new[] { "fly", "run", "walk" }, Enumerable.Range(0, 3).Select(i => move.GetItem(i).id));
+        Assert.Equal(new[] { "fly", "run", "walk" }, ItemIds(move, 3));
 
         Editor sliceEditor = Editor.CreateEditor(move);
         Screen.Draw(sliceEditor, "3 Items=true");
         // The third Index popup belongs to 'run', and choosing 'Index 0' moves it from 1 to 0.
         Screen.Draw(sliceEditor, "Index#3=Index 0");
-        Assert.Equal(new[] { "run", "fly", "walk" }, Enumerable.Range(0, 3).Select(i => move.GetItem(i).id));
+        Assert.Equal(new[] { "run", "fly", "walk" }, ItemIds(move, 3));
 
         PieMenuItem loose = new GameObject("loose").AddComponent<PieMenuItem>();
         Editor looseEditor = Editor.CreateEditor(loose);
@@ -71,6 +89,28 @@
         Assert.DoesNotContain("Index", Screen.Draw(looseEditor, "Title=Loose"));
         Assert.Equal("Loose", loose.title);
         Assert.Equal("", Screen.Scene(looseEditor));
+    }
+
+    [Fact]
+    public void IndexPopupsMoveASliceToTheEndAndLeaveOthersAlone()
+    {
+        PieMenu main = MainMenu();
+        Editor editor = Editor.CreateEditor(main);
+        Screen.Draw(editor, "4 Slices (Plus)=true");
+        // 'Index#2' belongs to 'look', which already sits at index 1, so choosing 'Index 1'
+        // changes nothing.
+        Screen.Draw(editor, "Index#2=Index 1");
+        Assert.Equal(new[] { "move", "look", "use", "other" }, SliceIds(main));
+        // 'Index#1' belongs to 'move', and choosing 'Index 3' moves it past the other three.
+        Screen.Draw(editor, "Index#1=Index 3");
+        Assert.Equal(new[] { "look", "use", "other", "move" }, SliceIds(main));
+
+        // The moved slice keeps its items in their order.
+        PieMenuSlice move = main.GetSlice(3);
+        Assert.Equal(new[] { "walk", "fly", "run" }, ItemIds(move, 3));
+        // Choosing an item's own index in its editor leaves the items alone too.
+        Screen.Draw(Editor.CreateEditor(move.GetItem(1)), "Index=Index 1");
+        Assert.Equal(new[] { "walk", "fly", "run" }, ItemIds(move, 3));
     }
 
     [Fact]
@@ -90,7 +130,7 @@
         // The update command reorders the slices from their positions and takes the new
         // PieMenuCenter child as main.center.
         Screen.Draw(editor, "Command=Update pie menu from game objects.");
-        Assert.Equal(new[] { "look", "move", "use", "other" }, Enumerable.Range(0, 4).Select(i => main.GetSlice(i).id));
+        Assert.Equal(new[] { "look", "move", "use", "other" }, SliceIds(main));
         Assert.Same(center.GetComponent<PieMenuCenter>(), main.center);
 
         look.localPosition = Vector3.zero;
@@ -99,6 +139,24 @@
         Assert.Equal(up, look.localPosition);
 
         Assert.Contains("Solid disc at (0, 0, 0) radius 20", Screen.Scene(Editor.CreateEditor(main.center)));
+    }
+
+    [Fact]
+    public void UpdateKeepsSlicesInPlaceAndLayoutRestoresEveryPosition()
+    {
+        PieMenu main = MainMenu();
+        Vector3[] placed = Enumerable.Range(0, 4).Select(i => main.GetSlice(i).transform.localPosition).ToArray();
+        Editor editor = Editor.CreateEditor(main);
+        // With every slice where the scene put it, the update command keeps the order.
+        Screen.Draw(editor, "Command=Update pie menu from game objects.");
+        Assert.Equal(new[] { "move", "look", "use", "other" }, SliceIds(main));
+
+        // The layout command puts every slice back at the position worked out for its index, not
+        // just one.
+        for (int i = 0; i < 4; i++)
+            main.GetSlice(i).transform.localPosition = Vector3.zero;
+        Screen.Draw(editor, "Command=Layout pie menu game objects.");
+        Assert.Equal(placed, Enumerable.Range(0, 4).Select(i => main.GetSlice(i).transform.localPosition));
     }
 
     [Fact]
